The level selection screen reads saved progress in two ways that disagree. On load it unlocks buttons from the 0-based "LeveliNDEX". When the panel is opened again it uses the "UnlockedLevel" count instead. So the same save can show different grids depending on how the screen was reached. Neither path ever locks a button again. Both also throw as soon as the saved value goes past the number of buttons. The grid should be built the same way from every entry point, from all saved progress. It should lock what is not unlocked and tolerate saved values larger than the grid.

Right now the screen has two routines that both open levels. `unlockingLevels`, called from `Start`, reads `PlayerPrefs.GetInt("LeveliNDEX")` and runs its loop with an inclusive bound, so a saved 2 opens positions 0, 1 and 2. `levelCheck`, reached through `level_selection_initaliztion`, reads `PlayerPrefs.GetInt("UnlockedLevel", 1)` and uses an exclusive bound, because that value is a count. Each loop sets the button at `level[i]` interactable and hides the overlay image at `level2[i]`. Nothing else in either loop touches the buttons.

The first problem is that the two keys are separate sources of truth, and which one is used depends on the route into the screen. Take a save where "UnlockedLevel" is 3 and "LeveliNDEX" was never written. Entering the scene runs `Start`, which opens only position 0, because the unset index reads as 0. Opening the panel through `level_selection_initaliztion` then opens positions 0 to 2. The player sees one locked grid on arrival and a different one a moment later, with no progress made in between.

The second problem is that both loops only ever move buttons toward unlocked. Neither sets `interactable` back to false or turns an overlay back on. The grid therefore depends on whatever the scene was authored with plus every unlock applied since. It never depends on the saved value alone. Any code that lowers the saved progress, or a scene authored with a stray interactable button, leaves the screen wrong.

The third problem is bounds. Neither loop checks `level.Length` or `level2.Length`. With, say, twelve buttons and a saved count of 15, `levelCheck` opens positions 0 to 11 and then throws an IndexOutOfRangeException at i = 12. `unlockingLevels` fails the same way once the saved index reaches the number of buttons. It also fails if the two arrays differ in length and the loop reaches the shorter one's end. In `Start` the earnings text is set before the call, so the exception only cuts the method short. It is still an exception on every scene load for a player who has finished everything.

I want one routine that turns saved progress into a complete grid, with both public entry points delegating to it. `levelCheck` and `unlockingLevels` keep their names and signatures. `Start` calls the second, and the panel initialisation, and probably buttons wired in the scene, call the first. Their bodies become a single call, so it no longer matters which route the screen was entered by.

For combining the two keys, I considered choosing one and ignoring the other. The game probably still writes both. The saved data may hold either, depending on which code path last recorded progress, and I must not change what is stored. Taking the larger of the two is the safe reading. The count is used as it stands. The index becomes a count by adding one, which matches the inclusive loop today. Whichever records more progress wins, so no level a player could open before becomes locked. The result is also clamped to at least 1, so the first level stays playable even with a corrupt or negative value. Overflow from an absurd stored index is covered the same way, since the larger value is kept.

The new routine walks positions up to the longer of the two arrays. For each position it computes one flag: whether the position is below the unlocked count. It sets the button's `interactable` to that flag and the overlay's `enabled` to its opposite, each only when that array actually has an element at the position. This covers the bounds problem and the mismatched-length case in the same loop. Because every position is written on every refresh, the grid always equals the saved state instead of accumulating unlocks.

`playerPrefUnlockValue` is private and was used only as a loop bound, with a different meaning in each routine. I keep it but give it one meaning, the unlocked count the grid was last built from. The two PlayerPrefs key strings move into private constants next to it, with a comment that they are part of the saved data. The spellings stay exactly as they are, since existing saves depend on them.

For the earlier example, "UnlockedLevel" 3 and "LeveliNDEX" unset give max(3, 0 + 1) = 3 through both entry points, so positions 0 to 2 are open and everything after is locked. A save with "LeveliNDEX" 4 and the default count gives max(1, 5) = 5, so positions 0 to 4 open. That matches what `Start` showed before, but now it survives a later `levelCheck`, which previously added nothing on top. With twelve buttons and a saved count of 15, all twelve open and no exception is thrown.

`PlayLevel` is outside this purpose. Its number-to-`LevelManegs.Levelindex` mapping, delays and "Selected_level" write stay as they are. The tests already call `PlayLevel(10)`, and nothing here touches it. I also leave `PlayLevel` without a lock check. Its numbering above 10 does not obviously correspond to button positions, so gating it would rest on a guess.

The file's header comment describes the old split, `Start` from the index and `levelCheck` from the count. It has to be rewritten so it describes the shared rule and the handling of positions past the end of the arrays. The inline comments about exclusive and inclusive bounds move into the helper that reads the keys, because that is where the conversion now happens.

A test should pin down several things. Both entry points produce identical grids for the same saved values. A button that starts interactable beyond the unlocked count ends up non-interactable with its overlay shown. A saved count larger than either array leaves every button open without throwing. Arrays of unequal length are handled. Negative saved values still leave position 0 playable.

@@ -1,8 +1,10 @@
 /*
- * A second level selection screen. Each unlocked level gets an interactable button and a hidden
- * overlay image, at the same position in level and level2. Start unlocks from the saved 0-based
- * "LeveliNDEX", while levelCheck uses the "UnlockedLevel" count. PlayLevel maps the chosen number
- * to LevelManegs.Levelindex and loads the gameplay scene after a delay.
+ * A second level selection screen. Each level has a button and an overlay image, at the same
+ * position in level and level2. Start and levelCheck build the same grid from saved progress: the
+ * "UnlockedLevel" count and the 0-based "LeveliNDEX", whichever opens more levels, with at least
+ * the first level open. Unlocked positions get an interactable button and a hidden overlay; the
+ * rest are locked again. Positions past the end of either array are ignored. PlayLevel maps the
+ * chosen number to LevelManegs.Levelindex and loads the gameplay scene after a delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,11 @@
     public GameObject[] level;
     public GameObject[] level2;
 
+    // The count of unlocked levels the grid was last built from.
     private int playerPrefUnlockValue;
+    // Saved progress keys. They are part of existing save data, so their spelling must not change.
+    private const string UnlockedCountKey = "UnlockedLevel";
+    private const string UnlockedIndexKey = "LeveliNDEX";
     public Text TotalEarning;
     public AudioSource ClickSound;
     void Awake()
@@ -47,23 +53,44 @@
 
     public void levelCheck()
     {
-        // The count of unlocked levels, as GameManager.OnSucess and LevelSelection save it.
-        playerPrefUnlockValue = PlayerPrefs.GetInt("UnlockedLevel", 1);
-        // Exclusive bound, since the value is a count: a count of 3 unlocks positions 0 to 2.
-        for (int i = 0; i < playerPrefUnlockValue; i++)
-        {
-            level[i].GetComponent<Button>().interactable = true;
-            level2[i].GetComponent<Image>().enabled = false;
-        }
+        // Same grid as unlockingLevels, built from every saved form of progress.
+        refreshLevelButtons();
     }
     public void unlockingLevels(){
-        playerPrefUnlockValue = PlayerPrefs.GetInt("LeveliNDEX");
-        // Inclusive bound: a saved index of 2 unlocks positions 0, 1 and 2, and an unset value of
-        // 0 unlocks only the first.
-        for (int i = 0; i <= playerPrefUnlockValue; i++)
+        refreshLevelButtons();
+    }
+
+    int savedUnlockCount()
+    {
+        // A count of unlocked levels, as GameManager.OnSucess and LevelSelection save it:
+        // a count of 3 unlocks positions 0 to 2.
+        int fromCount = PlayerPrefs.GetInt(UnlockedCountKey, 1);
+        // A 0-based index: a saved index of 2 unlocks positions 0, 1 and 2, and an unset value
+        // of 0 unlocks only the first.
+        int fromIndex = PlayerPrefs.GetInt(UnlockedIndexKey, 0) + 1;
+        // Whichever records more progress wins, so no level that was open before gets locked.
+        int count = Mathf.Max(fromCount, fromIndex);
+        // The first level is always playable, even if a negative value was saved.
+        return Mathf.Max(count, 1);
+    }
+
+    void refreshLevelButtons()
+    {
+        playerPrefUnlockValue = savedUnlockCount();
+        // Every position is written, so the grid matches the saved progress instead of only
+        // collecting unlocks; positions past the end of either array are skipped.
+        int slots = Mathf.Max(level.Length, level2.Length);
+        for (int i = 0; i < slots; i++)
         {
-            level[i].GetComponent<Button>().interactable = true;
-            level2[i].GetComponent<Image>().enabled = false;
+            bool unlocked = i < playerPrefUnlockValue;
+            if (i < level.Length)
+            {
+                level[i].GetComponent<Button>().interactable = unlocked;
+            }
+            if (i < level2.Length)
+            {
+                level2[i].GetComponent<Image>().enabled = !unlocked;
+            }
         }
     }
 
